The transfer tests pin each direction to a single value. The download check only shows that 77 becomes {0, 77}, where the high byte is zero. The upload check only shows that {1, 0} becomes 256, where the low byte is zero. So a byte-order or masking fault in either byte could slip through.

A refused download is only checked for leaving the device untouched. Nothing checks that the offline change survives the refusal, or that download and upload agree when run one after the other.

The ident check is only tested for a mismatch, never for a device that matches. The coverage should close these gaps.

Each direction of the transfer is pinned to one value. ADownloadSendsTheChangedValuesAndEndsInactive writes "77" offline, downloads, and expects {0, 77} on the device. AnUploadReadsTheDeviceIntoTheOfflineValues puts {1, 0} on the device, uploads, and expects "256". In each case one of the two bytes is zero, so each test really checks only one byte position. A download that dropped the high byte would still pass the download test. An upload that ignored the low byte would still pass the upload test. The comments already state the rule, two bytes with the high byte first, but no example uses both bytes at once.

I will turn both tests into xUnit theories that keep their names and carry their current value as one data row. More rows can then sit beside it without copying the bodies. For the download I add "256" → {1, 0} and "511" → {1, 255}. For the upload I add {0, 77} → "77" and {1, 255} → "511". Both directions then share the value 511, which fills both bytes: 1 × 256 + 255. Under the present single-row tests, a conversion that kept only the low byte would turn 511 into {0, 255} and pass. Under the new rows the same fault fails on {1, 255}. I stay with small values because 256 is already shown to be representable. I have not checked range limits on INTEGRATIONTIME, so large values such as 0x1234 could be refused for reasons unrelated to byte order.

The InlineData arguments are cast to byte, so the parameters can be byte and go straight into new byte[] { high, low }. Attribute arguments accept constant casts, so this compiles cleanly. It also avoids relying on xUnit to convert int to byte. SetDeviceValue is already called with integer literals, so it probably takes a params array of a numeric type. Passing two byte variables works whether that array is byte or int.

I also consider a separate test method per value. That repeats six or seven lines each time, and the file already has one method per behaviour, not per value. A theory keeps one method per behaviour.

The hardware-lock test shows only that Download returns false and the device keeps {0, 10}. It does not check what happens to the offline change. A refused download that also reset the offline value would lose the user's edit without any sign. So after the refusal I go offline and expect INTEGRATIONTIME to still read "77". I also check DOWNLOAD_ACTIVE reads "0", as the successful download already does, so a refused download cannot leave that flag set. Going offline first also means the read comes from the offline side. That matches how the upload test reads its result.

The download and upload tests each start from a fresh Driver, so nothing checks that the two directions agree with each other. I add a round-trip case. It writes "300" offline, downloads, and checks the device holds {1, 44}, since 300 = 256 + 44. It then uploads, goes offline, and expects "300" again. Both halves are already covered one by one, but this case also catches a symmetric fault. A swapped byte order in both directions would pass a round trip with no intermediate check. The explicit {1, 44} assertion in the middle rules that out.

The post-write test only checks the sequence of ACTUALACTION_LOCAL values. Its first value must be 994 and its last must be 0. It never checks that the written value took effect. After the write returns true, I read GTB.0.MEASUREMENTMODE and expect "1". A write whose post actions run but whose value never arrives would then fail. The device is online at that point, so the read goes through the online path the write just used.

The ident check is tested only for a mismatch. The test changes DEV_TYPE to {0x10, 0x14} and expects "3". A check that always stored 3 would pass. I add a test that goes online with the device left untouched and asserts the result is not "3". I do not know the exact value stored for a match, so asserting inequality is the honest form. It still rules out an ident check that always reports a mismatch.

The header comment lists what the file checks. I extend it to mention the byte values used, the preserved offline value under the lock, the round trip, and the matching ident case. The new comments in the theories replace the old single-value explanations and show what the rows stand for. No existing assertion is dropped or weakened. The original values 77 → {0, 77} and {1, 0} → 256 stay as the first rows of their theories, and every method name stays the same.

@@ -1,9 +1,11 @@
 /*
  * Checks the transfers between the driver and the simulated device. A download sends offline
  * changes and is refused under the hardware lock, an upload brings device bytes into the offline
- * values, and writes and reads run their post actions. It also checks that the ident check records
- * a device-type mismatch when going online. The device bytes are read and set directly through the
- * fixture.
+ * values, and writes and reads run their post actions. Both directions are checked with values that
+ * use the high byte, the low byte and both, and a download followed by an upload must give back the
+ * value that was sent. A refused download must keep the offline change. It also checks that the
+ * ident check records a device-type mismatch when going online, and records none for an unchanged
+ * device. The device bytes are read and set directly through the fixture.
  */
 using System.Collections.Generic;
 using DeviceDriver.Types;
@@ -14,16 +16,20 @@
 {
    public class DownloadUploadTests
    {
-      [Fact]
-      public void ADownloadSendsTheChangedValuesAndEndsInactive()
+      [Theory]
+      [InlineData("77", (byte)0, (byte)77)]
+      [InlineData("256", (byte)1, (byte)0)]
+      [InlineData("511", (byte)1, (byte)255)]
+      public void ADownloadSendsTheChangedValuesAndEndsInactive(string value, byte high, byte low)
       {
          Driver d = new Driver();
          // The value is changed offline before going online. The download is then expected to put
-         // it on the device as {0, 77}, a two-byte value with the high byte first.
-         d.Write("GTB.0.INTEGRATIONTIME", "77");
+         // it on the device as a two-byte value with the high byte first: 77 as {0, 77}, 256 as
+         // {1, 0} and 511 as {1, 255}.
+         d.Write("GTB.0.INTEGRATIONTIME", value);
          d.Drv.GoOnline();
          Assert.True(d.Drv.Download());
-         Assert.Equal(new byte[] { 0, 77 }, d.DeviceValue("GTB.0.INTEGRATIONTIME"));
+         Assert.Equal(new byte[] { high, low }, d.DeviceValue("GTB.0.INTEGRATIONTIME"));
          Assert.Equal("0", d.Read("DTMOBJECTS.0.DOWNLOAD_ACTIVE"));
       }
 
@@ -38,20 +44,41 @@
          d.Drv.GoOnline();
          Assert.False(d.Drv.Download());
          Assert.Equal(new byte[] { 0, 10 }, d.DeviceValue("GTB.0.INTEGRATIONTIME"));
+         Assert.Equal("0", d.Read("DTMOBJECTS.0.DOWNLOAD_ACTIVE"));
+         // The refused download must not lose the offline change.
+         d.Drv.GoOffline();
+         Assert.Equal("77", d.Read("GTB.0.INTEGRATIONTIME"));
+      }
+
+      [Theory]
+      [InlineData((byte)1, (byte)0, "256")]
+      [InlineData((byte)0, (byte)77, "77")]
+      [InlineData((byte)1, (byte)255, "511")]
+      public void AnUploadReadsTheDeviceIntoTheOfflineValues(byte high, byte low, string expected)
+      {
+         Driver d = new Driver();
+         // The device bytes become high × 256 + low in the offline value after the upload, high
+         // byte first: {1, 0} gives 256 and {1, 255} gives 511.
+         d.SetDeviceValue("GTB.0.INTEGRATIONTIME", high, low);
+         d.Drv.GoOnline();
+         Assert.True(d.Drv.Upload());
+         d.Drv.GoOffline();
+         Assert.Equal(expected, d.Read("GTB.0.INTEGRATIONTIME"));
+         Assert.Equal("0", d.Read("DTMOBJECTS.0.UPLOAD_ACTIVE"));
       }
 
       [Fact]
-      public void AnUploadReadsTheDeviceIntoTheOfflineValues()
+      public void ADownloadedValueComesBackUnchangedByAnUpload()
       {
          Driver d = new Driver();
-         // The device bytes {1, 0} become 256 in the offline value after the upload: 1 × 256 + 0,
-         // high byte first.
-         d.SetDeviceValue("GTB.0.INTEGRATIONTIME", 1, 0);
+         d.Write("GTB.0.INTEGRATIONTIME", "300");
          d.Drv.GoOnline();
+         Assert.True(d.Drv.Download());
+         // 300 is 1 × 256 + 44, so the device holds {1, 44} between the two transfers.
+         Assert.Equal(new byte[] { 1, 44 }, d.DeviceValue("GTB.0.INTEGRATIONTIME"));
          Assert.True(d.Drv.Upload());
          d.Drv.GoOffline();
-         Assert.Equal("256", d.Read("GTB.0.INTEGRATIONTIME"));
-         Assert.Equal("0", d.Read("DTMOBJECTS.0.UPLOAD_ACTIVE"));
+         Assert.Equal("300", d.Read("GTB.0.INTEGRATIONTIME"));
       }
 
       [Fact]
@@ -67,6 +94,8 @@
          Assert.True(d.Write("GTB.0.MEASUREMENTMODE", "1"));
          Assert.Equal("994", actions[0]);
          Assert.Equal("0", actions[actions.Count - 1]);
+         // The post-write actions must not hide a value that never arrived.
+         Assert.Equal("1", d.Read("GTB.0.MEASUREMENTMODE"));
       }
 
       [Fact]
@@ -91,5 +120,15 @@
          d.Drv.GoOnline();
          Assert.Equal("3", d.Read("__DDC_ADDONS.0.__DDC__IDENTCHECKRESULT"));
       }
+
+      [Fact]
+      public void TheIdentCheckStoresNoMismatchForTheUnchangedDevice()
+      {
+         Driver d = new Driver();
+         // The device keeps its own device type, so going online must not record the mismatch
+         // result 3 that the test above expects.
+         d.Drv.GoOnline();
+         Assert.NotEqual("3", d.Read("__DDC_ADDONS.0.__DDC__IDENTCHECKRESULT"));
+      }
    }
 }
